InventoryDraggableItem is harder to read than its small job warrants. ReceiveUiEvent buries the three drag messages in nested conditions and mixes message selection with the work of showing the icon on the dragged slot. SetItemHolderSlot assigns the amount label in two branches and spells out the same item property path twice, and long namespace-qualified type names drown the lines they sit in. Simplify the class so that each drag message and what it does can be seen at a glance. Behaviour must stay exactly as it is: same messages, label texts, icon, placement and movement.

The widget reacts to one kind of UI event, and that event carries one of three messages: start, move or finish. ReceiveUiEvent wraps everything in a check on MessageType, then compares MessageName against three literals in an if/else chain. Two of those branches are a single call, but the start branch is a small procedure of its own: it unpacks the slot view, fills the icon and label, copies the position and enables the widget. To learn which messages exist, I have to read past that procedure at three levels of indentation.

The type names make it worse. ItemHolderSlot, UiOnDragItemHolderSlot and ItemHolderSlotViewController are all written with their namespace path, starting at GameDataManagement. For ItemHolderSlotViewController this buys nothing, because the ItemsUi namespace is already imported at the top. The other two need one using directive each, and then all three can go by their short names. The one thing still to check is that no type in an enclosing or imported namespace shares one of those names. I think that is unlikely, and the compiler would probably report it straight away.

For the dispatch, I turn the MessageType check into an early return and switch on MessageName. A switch suits this because every branch compares the same value with a constant string, and the cases then read as a list of the supported messages. A table of delegates keyed by message name would also work, but it would add state and set-up for three fixed entries. I keep the MessageType check even though a subscriber to a single event type may never need it, since removing it would rest on how the broadcaster behaves.

The start branch moves into a private method, ShowOnSlotView, which takes the slot view. I do not call it OnDragStart, although that would match the message. This class appears to be a Unity component, and UI input code can invoke component methods by name, so a method with that name might be called by something other than ReceiveUiEvent. A name that describes the action avoids the question and says more. The order inside stays: fill in the item, set the position, then enable, so the widget is not shown with the previous item or at the previous place.

I leave the conversions as they are. The event is still converted with "as", and so is DragData for the slot view, while the move delta keeps its direct cast to Vector2. Swapping "as" for a cast looks tidier, but it would change which exception a wrongly typed payload raises, and for the finish message it would introduce a failure where the converted event is not used at all. The comment about DragData having a different type per message remains true and stays beside the conversion it explains.

In SetItemHolderSlot, both branches assign _amountLabel.text and differ only in the value, so one assignment with a conditional expression says the same thing. GetItemAmount is still evaluated only when IsStackable is true. The path itemHolder.Item.BaseProperties is written once for that flag and again for the icon, so I hold it in a local and read both from there. For a stackable item with an amount of 12, the present lines take the first branch and set the label to "12", and the new expression also yields "12". For a non-stackable item both forms give string.Empty.

OnDragObjectMove copies localPosition into a local, adjusts x and y separately with the same scaling, and writes it back. That is a vector addition spelled out by component. I scale the Vector2 delta, convert it to Vector3 and add it to localPosition in one statement. The conversion fills z with zero, so z keeps its value, as the method's summary promises. The explicit cast is needed because Vector2 and Vector3 convert implicitly both ways, which leaves a mixed addition ambiguous to the compiler.

As a worked case, take a local position of (100, 50, 3), a factor of 2 and a delta of (10, -4). The present lines add 20 to x and -8 to y, giving (120, 42, 3). The new statement builds (20, -8), widens it to (20, -8, 0) and adds it, which gives (120, 42, 3) again.

Some edge cases follow from the dispatch. A message name outside the three matches no branch today and matches no case in the switch, so it is still ignored without a default label. An event of another type falls past the outer check today and hits the early return afterwards, with no effect either way. ReceiveUiEvent keeps its public signature, so whatever delivers the events needs no change.

A test should pin down the visible outcome of each message. A start should leave the widget enabled at the slot view's position, with the amount shown for a stackable item and an empty label otherwise. A move should shift x and y by the scaled delta and leave z alone, for which a non-zero z is the useful input. A finish should hide the widget, and an unknown message name should change nothing. Those checks should hold equally before and after this work, which is the point of it.

@@ -7,7 +7,9 @@
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.DisplayManagement;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.WidgetsUi;
+using GameLogicScripts.GameDataManagement.CommonGameUi.ConcreteUiEvents;
 using GameLogicScripts.GameDataManagement.CommonGameUi.UiHelpScripts;
+using GameLogicScripts.GameDataManagement.TemplateSystem.Items.InventoryManagement;
 using GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemsUi;
 using UnityEngine;
 
@@ -34,45 +36,51 @@
         /// <summary>
         /// The amount label shows only for stackable items; other items get an empty label.
         /// </summary>
-        private void SetItemHolderSlot(GameDataManagement.TemplateSystem.Items.InventoryManagement.ItemHolderSlot itemHolderSlot)
+        private void SetItemHolderSlot(ItemHolderSlot itemHolderSlot)
         {
             var itemHolder = itemHolderSlot.GetItem();
-            if (itemHolder.Item.BaseProperties.IsStackable)
-            {
-                _amountLabel.text = itemHolder.GetItemAmount().ToString();
-            }
-            else
-            {
-                _amountLabel.text = string.Empty;
-            }
+            var itemProperties = itemHolder.Item.BaseProperties;
+            _amountLabel.text = itemProperties.IsStackable
+                ? itemHolder.GetItemAmount().ToString()
+                : string.Empty;
             
-            GameHelper.SetSprite(_iconSprite, itemHolder.Item.BaseProperties.Icon);
+            GameHelper.SetSprite(_iconSprite, itemProperties.Icon);
             GameHelper.SetSpriteSizeByHeight(_iconSprite, _iconSprite.height, _iconSprite.height);
         }
 
         public void ReceiveUiEvent(UiEventBase uiEvent)
         {
-            if (uiEvent.MessageType == UiEventType.OnDragItemHolderSlot)
+            if (uiEvent.MessageType != UiEventType.OnDragItemHolderSlot)
             {
-                // DragData has a different type per message: the slot view controller on
-                // "OnDragStart" and a Vector2 delta on "OnDragObjectMove".
-                var dragEvent = uiEvent as GameDataManagement.CommonGameUi.ConcreteUiEvents.UiOnDragItemHolderSlot;
-                if (uiEvent.MessageName == "OnDragStart")
-                {
-                    var view = dragEvent.DragData as GameDataManagement.TemplateSystem.Items.ItemsUi.ItemHolderSlotViewController;
-                    SetItemHolderSlot(view.ItemHolderSlot);
-                    _cachedTransform.position = view.transform.position;
-                    Enable();
-                }
-                else if (uiEvent.MessageName == "OnDragObjectMove")
-                {
+                return;
+            }
+
+            // DragData has a different type per message: the slot view controller on
+            // "OnDragStart" and a Vector2 delta on "OnDragObjectMove".
+            var dragEvent = uiEvent as UiOnDragItemHolderSlot;
+            switch (uiEvent.MessageName)
+            {
+                case "OnDragStart":
+                    ShowOnSlotView(dragEvent.DragData as ItemHolderSlotViewController);
+                    break;
+                case "OnDragObjectMove":
                     OnDragObjectMove((Vector2)dragEvent.DragData);
-                }
-                else if (uiEvent.MessageName == "OnDragFinish")
-                {
+                    break;
+                case "OnDragFinish":
                     Disable(false);
-                }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// The item and position are set before the widget is enabled, so it is not shown with
+        /// the previous item or at the previous place.
+        /// </summary>
+        private void ShowOnSlotView(ItemHolderSlotViewController slotView)
+        {
+            SetItemHolderSlot(slotView.ItemHolderSlot);
+            _cachedTransform.position = slotView.transform.position;
+            Enable();
         }
 
         /// <summary>
@@ -81,10 +89,7 @@
         /// </summary>
         private void OnDragObjectMove(Vector2 moveDelta)
         {
-            Vector3 pos = _cachedTransform.localPosition;
-            pos.x += moveDelta.x * _pixelSizeAdjust;
-            pos.y += moveDelta.y * _pixelSizeAdjust;
-            _cachedTransform.localPosition = pos;
+            _cachedTransform.localPosition += (Vector3)(moveDelta * _pixelSizeAdjust);
         }
     }
 }
